The phone and fax criteria of the account search find a number only if the user types blanks, slashes, hyphens and brackets exactly as they are stored. Searching for "0711 123456" misses a contact stored as "0711/12 34 56", although it is the same number, and users cannot know how a number was entered. All phone and fax criteria, for accounts and for contacts, should ignore blanks, hyphens, slashes, round brackets and dots on both sides. Every row found today must still be found, text made only of such characters should behave as it does now, and filtering must stay in the database.

Every phone and fax criterion in Restrict is a plain Contains on the stored column. AccountPhone and AccountFax each test one column, the general contact phone tests five columns joined with OR, the general contact fax tests two, and the numbered contact criteria test one each. None of them treats a number differently from a name or a street, so the typed text has to appear in the column character by character.

That suits names but not phone numbers, because the separators in a phone number carry no meaning. The same number can be stored as "0711/12 34 56", "0711-123456" or "(0711) 123456", depending on who entered it. A user who has the number in front of them cannot tell which form is in the database, and a search that misses looks the same as an account that does not exist.

Take the general contact phone criterion with "0711 123456" and a contact whose AddressContactPhone1 is "0711/12 34 56". Today the condition asks whether "0711/12 34 56" contains "0711 123456". It does not, because the fifth character is a slash instead of a blank, so unless one of the other four phone columns matches, the row drops out. With separators removed from both sides, the condition asks whether "0711123456" contains "0711123456", and the row is kept.

Cleaning only the typed text would make things worse. "0711 123456" would become "0711123456", which no longer matches a column stored as "0711 123456", and that row is found today. The stored value has to be stripped in the same way. Since stripping removes single characters independently of their neighbours, any text that is contained in a column today is still contained after both are stripped. The new condition therefore only adds rows and never loses one.

The stripping of the columns has to happen in SQL. The header comment says that the query stays deferred until CountAsync and ToListAsync and that every condition runs on the database. Loading rows and comparing numbers in memory would break that, and the total count and the pages would no longer describe the same set of rows. A normalised column in the view would be the other way, but that needs a database change, while string.Replace is a call that NHibernate's LINQ provider translates to the SQL replace function.

Written out by hand, six nested Replace calls for each column would be unreadable, especially in the five-column phone condition, and one forgotten separator in one column would be hard to spot. I prefer a single helper, WherePhoneContains, which takes the query, the typed number and the columns, and builds the condition as an expression tree. The list of separators then exists once, in PhoneSeparators, and it serves both the typed text and the columns.

The columns are passed as lambdas such as x => x.AccountPhone, so the lines in Restrict still read like their neighbours and the compiler checks that each column is a string. The price is that every lambda brings its own parameter object. A combined OR condition needs one parameter for the row, so a small ExpressionVisitor swaps each lambda's parameter for the shared one. Calling the lambdas through Expression.Invoke would avoid the visitor, but as far as I know NHibernate does not translate such invocations.

One input needs special care, namely text that consists only of separators. If someone enters "-", stripping leaves an empty string, and every column that is not null contains an empty string, so the criterion would suddenly select nearly every row with a number. In that case the helper compares the text as typed with the column as stored. For "-" that gives exactly today's result, which is the numbers that contain a hyphen.

Text that mixes digits and separators becomes broader, and this is intended. Today "0711-" finds only numbers with a hyphen after the area code, whereas afterwards it finds everything that contains "0711". Very short texts also match a little more, because "12" now matches a stored "1-2". I accept that, since a search that ignores separators cannot treat them as boundaries at the same time.

I leave the plus sign alone and do not equate "+49 711 123456" with "0711 123456". After stripping, these are "+49711123456" and "0711123456", and neither contains the other, so they stay different as they are today. Treating them as equal would need rules about country codes and the optional zero, and nothing in this code says which country a number without a prefix belongs to. That is a separate decision, and it would also put the guarantee that no current match is lost at risk.

The way criteria combine does not change. A general phone text still has to match any of the five columns, a numbered one still tests its own column, and when both are set both must match. The guards with string.IsNullOrEmpty stay in front of each call, so a criterion that is not set adds no condition. The helper can therefore assume that it receives text, and its comment says so.

The SQL becomes heavier, because the general phone criterion now wraps five columns in six replace calls each, and the query runs twice per page according to the header comment. A search for text in the middle of a column probably cannot seek an index today either, so I expect extra work per row and not a different kind of query plan. If this ever matters, a stored normalised number would be the next step.

On the caller side, the web service passes its filter through, so its phone searches get the wider result without any change there. The monitoring notification code builds its own AccountSearchFilter with a null user. Whether it sets a phone or fax criterion still has to be checked, but even then it could only receive additional rows. The comments that say texts simply contain the criterion need an addition, so that the documented reading of the filter stays true for numbers.

Tests should run against a real session, because the translation to SQL is the part most likely to fail. They should pin down that "0711 123456" finds "0711/12 34 56" through the account phone, the account fax, the general contact phone in each of its five columns and both contact fax columns. They should also check that "0711/12 34" still finds that contact, that "-" does not select numbers without a hyphen, that "+49711" does not find "0711", and that rows whose phone columns are null are left out without an error.

@@ -3,11 +3,15 @@
  * counts and pages it in the overload that takes a ready query. The filter overload simply chains
  * these two steps; a caller with its own query can use the paging overload directly. The query
  * stays deferred until CountAsync and ToListAsync, so every condition is translated by NHibernate
- * into SQL and runs on the database, taking two round trips per page.
+ * into SQL and runs on the database, taking two round trips per page. Phone and fax criteria are no
+ * exception: WherePhoneContains builds their condition as an expression that strips the separators
+ * from the columns in SQL.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Accounts;
@@ -22,7 +26,8 @@
 /// <summary>
 /// The account search over the view cvw_AccountSearch (one row per account, address and contact), a page at a time.
 /// Each criterion of <see cref="AccountSearchFilter"/> that is set restricts the row's property of that name (texts
-/// contain the criterion, lists hold the value; a reading chosen here, the tree gives no rules): the contact's
+/// contain the criterion, phone and fax numbers contain it with the separators ignored on both sides, lists hold
+/// the value; a reading chosen here, the tree gives no rules): the contact's
 /// EMail is EMail1, Phone any of its phones, Fax either fax; AccountContactList and AccountContactOldReferenceList are
 /// the contact's keys, OriginI3DList the account origin, AccountGroupI3DList the company group; SearchText is in the
 /// name or the matchcode; OnlyOwn keeps the accounts the user's employee advises; deleted addresses and contacts
@@ -33,12 +38,26 @@
 /// </summary>
 public class AccountSearchBL : BaseBL
 {
+    /// <summary>
+    /// The characters that only structure a phone or fax number. The plus sign is not one of them, as it
+    /// marks a country code.
+    /// </summary>
+    private static readonly string[] PhoneSeparators = { " ", "-", "/", "(", ")", "." };
+
+    private static readonly MethodInfo StringReplace =
+        typeof(string).GetMethod(nameof(string.Replace), new[] { typeof(string), typeof(string) });
+
+    private static readonly MethodInfo StringContains =
+        typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
     public AccountSearchBL(DAOSession session) : base(session)
     {
     }
 
     /// <summary>
     /// The rows the filter selects, ordered by account number, name and keys; page 1 is the first.
+    /// Phone and fax criteria ignore blanks, hyphens, slashes, round brackets and dots, so
+    /// "0711 123456" also finds "0711/12 34 56".
     /// </summary>
     public async Task<Result<PagingList<IAccountSearchItem>>> SearchAccounts(AppUser user, AccountSearchFilter filter, int page, int entriesPerPage)
     {
@@ -77,7 +96,8 @@
     /// <summary>
     /// Each criterion adds a Where only when it is set: strings when not null or empty, lists when
     /// they hold at least one entry, nullable values when not null. Successive Where calls combine
-    /// with AND, so every set criterion must hold.
+    /// with AND, so every set criterion must hold. Phone and fax criteria get their Where from
+    /// <see cref="WherePhoneContains"/>.
     /// </summary>
     private static IQueryable<AccountSearchItem> Restrict(IQueryable<AccountSearchItem> q, AppUser user, AccountSearchFilter f)
     {
@@ -91,8 +111,9 @@
         if (f.IsLocked != null) q = q.Where(x => x.IsLocked == f.IsLocked);
         if (!string.IsNullOrEmpty(f.AccountMatchcode)) q = q.Where(x => x.AccountMatchcode.Contains(f.AccountMatchcode));
         if (!string.IsNullOrEmpty(f.AccountName)) q = q.Where(x => x.AccountName.Contains(f.AccountName));
-        if (!string.IsNullOrEmpty(f.AccountPhone)) q = q.Where(x => x.AccountPhone.Contains(f.AccountPhone));
-        if (!string.IsNullOrEmpty(f.AccountFax)) q = q.Where(x => x.AccountFax.Contains(f.AccountFax));
+        // Numbers are stored the way they were typed in, so separators are ignored on both sides.
+        if (!string.IsNullOrEmpty(f.AccountPhone)) q = WherePhoneContains(q, f.AccountPhone, x => x.AccountPhone);
+        if (!string.IsNullOrEmpty(f.AccountFax)) q = WherePhoneContains(q, f.AccountFax, x => x.AccountFax);
         if (!string.IsNullOrEmpty(f.AccountEMail)) q = q.Where(x => x.AccountEMail.Contains(f.AccountEMail));
         if (!string.IsNullOrEmpty(f.AccountWebsite)) q = q.Where(x => x.AccountWebsite.Contains(f.AccountWebsite));
         // In the translated query .Value only names the column for an IN test; a row whose adviser
@@ -128,18 +149,18 @@
         if (!string.IsNullOrEmpty(f.AddressContactEMail)) q = q.Where(x => x.AddressContactEMail1.Contains(f.AddressContactEMail));
         if (!string.IsNullOrEmpty(f.AddressContactEMail2)) q = q.Where(x => x.AddressContactEMail2.Contains(f.AddressContactEMail2));
         // The general phone text matches any of the five phone columns, while the numbered
-        // criteria below each test one column; when both kinds are set, both must match.
+        // criteria below each test one column; when both kinds are set, both must match. Separators
+        // are ignored here as well.
         if (!string.IsNullOrEmpty(f.AddressContactPhone))
-            q = q.Where(x => x.AddressContactPhone1.Contains(f.AddressContactPhone) || x.AddressContactPhone2.Contains(f.AddressContactPhone)
-                             || x.AddressContactPhone3.Contains(f.AddressContactPhone) || x.AddressContactPhone4.Contains(f.AddressContactPhone)
-                             || x.AddressContactPhone5.Contains(f.AddressContactPhone));
-        if (!string.IsNullOrEmpty(f.AddressContactPhone1)) q = q.Where(x => x.AddressContactPhone1.Contains(f.AddressContactPhone1));
-        if (!string.IsNullOrEmpty(f.AddressContactPhone2)) q = q.Where(x => x.AddressContactPhone2.Contains(f.AddressContactPhone2));
-        if (!string.IsNullOrEmpty(f.AddressContactPhone3)) q = q.Where(x => x.AddressContactPhone3.Contains(f.AddressContactPhone3));
-        if (!string.IsNullOrEmpty(f.AddressContactPhone5)) q = q.Where(x => x.AddressContactPhone5.Contains(f.AddressContactPhone5));
-        if (!string.IsNullOrEmpty(f.AddressContactFax)) q = q.Where(x => x.AddressContactFax1.Contains(f.AddressContactFax) || x.AddressContactFax2.Contains(f.AddressContactFax));
-        if (!string.IsNullOrEmpty(f.AddressContactFax1)) q = q.Where(x => x.AddressContactFax1.Contains(f.AddressContactFax1));
-        if (!string.IsNullOrEmpty(f.AddressContactFax2)) q = q.Where(x => x.AddressContactFax2.Contains(f.AddressContactFax2));
+            q = WherePhoneContains(q, f.AddressContactPhone, x => x.AddressContactPhone1, x => x.AddressContactPhone2,
+                x => x.AddressContactPhone3, x => x.AddressContactPhone4, x => x.AddressContactPhone5);
+        if (!string.IsNullOrEmpty(f.AddressContactPhone1)) q = WherePhoneContains(q, f.AddressContactPhone1, x => x.AddressContactPhone1);
+        if (!string.IsNullOrEmpty(f.AddressContactPhone2)) q = WherePhoneContains(q, f.AddressContactPhone2, x => x.AddressContactPhone2);
+        if (!string.IsNullOrEmpty(f.AddressContactPhone3)) q = WherePhoneContains(q, f.AddressContactPhone3, x => x.AddressContactPhone3);
+        if (!string.IsNullOrEmpty(f.AddressContactPhone5)) q = WherePhoneContains(q, f.AddressContactPhone5, x => x.AddressContactPhone5);
+        if (!string.IsNullOrEmpty(f.AddressContactFax)) q = WherePhoneContains(q, f.AddressContactFax, x => x.AddressContactFax1, x => x.AddressContactFax2);
+        if (!string.IsNullOrEmpty(f.AddressContactFax1)) q = WherePhoneContains(q, f.AddressContactFax1, x => x.AddressContactFax1);
+        if (!string.IsNullOrEmpty(f.AddressContactFax2)) q = WherePhoneContains(q, f.AddressContactFax2, x => x.AddressContactFax2);
         if (f.HasRemoteConnections != null) q = q.Where(x => x.HasRemoteConnections == f.HasRemoteConnections);
         if (f.OnlyOwn == true)
         {
@@ -174,4 +195,62 @@
         // it.
         return q;
     }
+
+    /// <summary>
+    /// Keeps the rows where at least one of <paramref name="columns"/> contains <paramref name="number"/>,
+    /// with <see cref="PhoneSeparators"/> ignored in both. The condition consists of Replace and
+    /// Contains calls only, so it is translated into SQL. <paramref name="number"/> must not be empty.
+    /// </summary>
+    private static IQueryable<AccountSearchItem> WherePhoneContains(IQueryable<AccountSearchItem> q, string number,
+        params Expression<Func<AccountSearchItem, string>>[] columns)
+    {
+        var searched = WithoutSeparators(number);
+        // Text made only of separators would shrink to nothing and then match every number, so it
+        // is compared as typed with the columns as stored.
+        var ignoreSeparators = searched.Length > 0;
+        if (!ignoreSeparators) searched = number;
+
+        var row = Expression.Parameter(typeof(AccountSearchItem), "x");
+        Expression condition = null;
+        foreach (var column in columns)
+        {
+            // Each column lambda has its own parameter; the combined condition needs a single one.
+            var stored = new ParameterReplacer(column.Parameters[0], row).Visit(column.Body);
+            if (ignoreSeparators) stored = WithoutSeparators(stored);
+            Expression contains = Expression.Call(stored, StringContains, Expression.Constant(searched));
+            condition = condition == null ? contains : Expression.OrElse(condition, contains);
+        }
+        return q.Where(Expression.Lambda<Func<AccountSearchItem, bool>>(condition, row));
+    }
+
+    private static string WithoutSeparators(string number)
+    {
+        foreach (var separator in PhoneSeparators)
+            number = number.Replace(separator, "");
+        return number;
+    }
+
+    private static Expression WithoutSeparators(Expression number)
+    {
+        foreach (var separator in PhoneSeparators)
+            number = Expression.Call(number, StringReplace, Expression.Constant(separator), Expression.Constant(""));
+        return number;
+    }
+
+    /// <summary>
+    /// Puts one lambda parameter in the place of another.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) => node == _from ? _to : node;
+    }
 }
